Today the only way to get a painted test frame is to build a fresh bitmap. A test that wants the camera to see something different while the same capture is in use has to redo the drawing itself: its own brushes, its own clear and its own ellipse fill. It must also take the lock that captures use. The frame size and the centred face position are bare numbers that only happen to agree with each other. Painting a scene should live in one place, the webcam size should be named once, and repainting a capture in use should be safe to do.

Right now `TestFrames.Frame(Color wall, Color skin, params Rectangle[] faces)` does two jobs in one body. It allocates a `new Bitmap(1280, 720)`, and then it opens a `Graphics`, clears to the wall colour and fills one ellipse per face with a `SolidBrush`. The painting half can't be reached on its own. The face-detection tests include at least one case that builds a frame with `TestFrames.Frame(new Rectangle(460, 140, 360, 440))` and later draws on it by hand with `new SolidBrush(TestFrames.Wall)`, `new SolidBrush(TestFrames.Skin)` and `graphics.FillEllipse(skin, TestFrames.Face)`. That is the same drawing logic written a second time, because the helper only works on a bitmap it creates itself.

The frame geometry has the same kind of duplication inside this class. `Frame` hard-codes 1280 and 720. `Face` is `new Rectangle(520, 200, 240, 320)`, and its comment says it sits in the middle of the frame. That claim holds only because 520 + 240/2 is 640 and 200 + 320/2 is 360, which are half of 1280 and half of 720. Nothing ties those numbers together. The class summary also spells out "1280x720" as text. If one of them changes, the others silently stop matching.

My plan is to pull the drawing into a static `Paint(Image frame, Color wall, Color skin, params Rectangle[] faces)` on `TestFrames`. It takes the existing `Graphics.FromImage`/`SolidBrush`/`Clear`/`FillEllipse` block unchanged. `Frame` then shrinks to three steps: allocate, call `Paint`, return. I will also add `Width` and `Height` constants. `Frame` allocates with them, and `Face` is computed as `(Width - 240) / 2, (Height - 320) / 2` with the same 240 by 320 size. That gives exactly (520, 200, 240, 320), so every test that compares against `TestFrames.Face` or draws it sees the same rectangle as today. The summary will refer to the constants instead of repeating the literal size.

A second source of trouble is concurrency. `StillCapture.TakeCapture` locks on `_frame` and clones it, because a `Ticker` polls captures from background tasks. Any test that repaints a frame already handed to a `StillCapture` must lock that same object, or a capture could clone a half-painted bitmap. A caller can only get this right if it knows the lock object. So I will give `StillCapture` a `Show(Color wall, Color skin, params Rectangle[] faces)` that takes `lock (_frame)` and calls `TestFrames.Paint`. I will also add a `Show(params Rectangle[] faces)` that passes `TestFrames.Wall` and `TestFrames.Skin`, the same pairing `Frame` already has. The lock and the drawing then each live in one spot. A capture taken during a repaint gets either the whole old scene or the whole new one.

I also considered putting the locking inside `TestFrames.Paint`. That would make every fresh `Frame` call take a lock on a bitmap nobody else can see yet, and it would hide from the reader why the lock is there. The lock belongs next to the other `lock (_frame)` in `StillCapture`, so that is where it goes. I also decided against a `Paint` overload with default colours. `Show` already covers the default scene, and `Frame(params Rectangle[])` covers the fresh-bitmap case, so a third default entry point would add nothing.

Everything that compiles today keeps compiling and gets the same result. `Frame(params Rectangle[])` still delegates to the colour overload. `Frame(Color, Color, params Rectangle[])` still returns a new 1280 by 720 `Bitmap` cleared to the wall colour, with ellipses filled in the order given. `new StillCapture(TestFrames.Frame())` still binds to the `Image` constructor. There is no overload ambiguity from the new members either. A `Color` never converts to a `Rectangle`, so `Show(Wall, Skin, faces)` cannot bind to `Show(params Rectangle[])`, and `Paint` has a single signature.

Some edge cases need a look. `Paint` with no faces just clears to the wall, the same as `Frame()` does now. `Show()` with no arguments therefore blanks the scene to an empty wall, which is handy for a "face walks out of view" test. `Graphics.FromImage` throws for indexed pixel formats. The bitmaps here come from `new Bitmap(Width, Height)`, which uses the default 32-bit ARGB format, so frames built by `Frame` are always paintable. If a test hands `StillCapture` some other image, `Show` inherits whatever `Graphics.FromImage` does with it. `HeldDetector` has nothing to do with frame drawing and stays as it is.

Two examples. `TestFrames.Frame(TestFrames.Face)` today gives a 1280 by 720 wall-blue bitmap with a skin ellipse inside (520, 200, 240, 320). Afterwards it gives the same bitmap, because `Width` is 1280, `Height` is 720 and `Face` works out to the same rectangle. Now take a `StillCapture` built from `TestFrames.Frame()` and call `Show(new Rectangle(600, 300, 80, 100))` on it. The next `TakeCapture` returns a clone of the wall with one small ellipse at that spot. Before this change, a test wanting that would have needed its own brushes and its own `lock` on the bitmap.

The tests should pin a few things down. A frame returned by `Frame` still measures `Width` by `Height`. The pixel at the centre of `Face` in a default frame is `Skin`, and a corner pixel is `Wall`. After `Show` with a different rectangle, a fresh `TakeCapture` reflects the new scene while an earlier clone keeps the old one. The existing face-detection cases that move or resize the face can then switch to `Show` and drop their hand-made brushes. I won't make that switch here; it belongs in the tests that use these helpers.

@@ -9,14 +9,18 @@
 namespace Tordavia.FCM.Tests
 {
     /// <summary>
-    /// 1280x720 webcam frames: a plain wall with a skin-toned ellipse for each face.
+    /// Webcam frames of <see cref="Width"/>x<see cref="Height"/>: a plain wall with a skin-toned
+    /// ellipse for each face.
     /// </summary>
     internal static class TestFrames
     {
+        internal const int Width = 1280;
+        internal const int Height = 720;
+
         internal static readonly Color Wall = Color.FromArgb(170, 190, 220);
         internal static readonly Color Skin = Color.FromArgb(224, 172, 140);
         // A face at arm's length, in the middle of the frame
-        internal static readonly Rectangle Face = new Rectangle(520, 200, 240, 320);
+        internal static readonly Rectangle Face = new Rectangle((Width - 240) / 2, (Height - 320) / 2, 240, 320);
 
         internal static Bitmap Frame(params Rectangle[] faces)
         {
@@ -25,7 +29,16 @@
 
         internal static Bitmap Frame(Color wall, Color skin, params Rectangle[] faces)
         {
-            var frame = new Bitmap(1280, 720);
+            var frame = new Bitmap(Width, Height);
+            Paint(frame, wall, skin, faces);
+            return frame;
+        }
+
+        /// <summary>
+        /// Paints the scene over an existing frame: the wall, then a skin-toned ellipse for each face.
+        /// </summary>
+        internal static void Paint(Image frame, Color wall, Color skin, params Rectangle[] faces)
+        {
             using (var graphics = Graphics.FromImage(frame))
             using (var brush = new SolidBrush(skin))
             {
@@ -35,10 +48,12 @@
                     graphics.FillEllipse(brush, face);
                 }
             }
-            return frame;
         }
     }
 
+    /// <summary>
+    /// A capture that always sees the same scene until a test shows it another one.
+    /// </summary>
     internal class StillCapture : ICapture
     {
         private readonly Image _frame;
@@ -53,6 +68,23 @@
             lock (_frame)
             {
                 return (Image)_frame.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the scene the capture sees; a capture taken meanwhile gets either the old or the
+        /// new scene, never a half-painted one.
+        /// </summary>
+        internal void Show(params Rectangle[] faces)
+        {
+            Show(TestFrames.Wall, TestFrames.Skin, faces);
+        }
+
+        internal void Show(Color wall, Color skin, params Rectangle[] faces)
+        {
+            lock (_frame)
+            {
+                TestFrames.Paint(_frame, wall, skin, faces);
             }
         }
     }
